The options screen should start on the more-games panel each time it is opened. At present, if a player switches to the credits and closes the screen, the next opening shows the credits again, because the earlier choice is carried over. Every opening should begin with more-games, while the button that swaps the two panels keeps working as it does now.

The choice between the two panels lives in creditsOpen, a private bool that is false when the instance is created and is afterwards written only by ChangeCredits. ShowMainPanel calls base.ShowMainPanel and then UpdateCreditsPanel, which reads the flag and activates the matching panel. Nothing on the opening path puts the flag back, so the comment's promise that more-games shows first holds only until the first press of the credits button. The set-up code stores one OptionsUI in a manager field, so the same instance is probably reused for every opening and the stale value survives with it.

Take a player who opens the screen, presses the credits button once, closes the screen and opens it again. Under the present lines creditsOpen goes from false to true on the press, and the second ShowMainPanel finds true, so creditsPanel is activated and moreGamesPanel is hidden. With the new lines the second ShowMainPanel sets the flag to false, hides creditsPanel and activates moreGamesPanel. With two presses before closing, the flag is already false again and both versions show more-games, which makes the fault easy to miss.

The smallest cure is to assign false in ShowMainPanel just before the existing refresh. I prefer to let one private method, SetCreditsOpen, take the wanted value, store it and switch both panels. Opening then passes false and ChangeCredits passes the opposite of the current value, so the flag and the visible panel cannot be set separately. It also replaces two if/else pairs that only spell out a bool and its negation. Resetting when the screen closes would be another route, but it would depend on every way of closing going through the same hook, whereas opening already has its override here.

One consequence needs care: if something calls ShowMainPanel while the screen is already up, it will now return the player to more-games. I could skip the reset when mainPanel is already active, but that would rely on closing always deactivating the panel straight away, which still has to be checked. If it did not, the fault would remain, so I take ShowMainPanel at its word as the opening. ChangeCredits stays public under the same name and still calls buttonPanel.Pulse after the swap, and opening still causes no pulse from this code. The comment on creditsOpen speaks of each new instance, so it has to speak of each opening instead.

A test should call ShowMainPanel, then ChangeCredits, and check that creditsPanel is active and moreGamesPanel is not. A second ShowMainPanel should reverse both. One more ChangeCredits after that should bring the credits up on a single press, which proves that the stored flag was reset along with the panels and not just the display. A first opening with no presses should show more-games, as it does today.

@@ -20,7 +20,8 @@
 	public Text optionsText;
     public Text highScore;
     /// <summary>
-    /// Not saved: it starts false for each new instance, so the more-games panel shows first.
+    /// Not saved: it goes back to false each time the screen opens, so the more-games panel
+    /// always shows first.
     /// </summary>
     private bool creditsOpen = false;
     
@@ -28,38 +29,26 @@
     public override void ShowMainPanel()
     {
         base.ShowMainPanel();
-        UpdateCreditsPanel();
+        SetCreditsOpen(false);
         UpdateCutsceneButton(); UpdateSwipesButton();
         ToggleMusicAndSoundButtons();
         highScore.text = ConvertNumberToNiceNumber( GetCurrencyManager().GetHighScore().GetCurrencyAmount());
 		optionsText.text = "Version "+GetGameManager ().versionNumber;
     }
 
-    private void UpdateCreditsPanel()
+    /// <summary>
+    /// Stores the choice and shows the matching panel, so the flag and the display stay in step.
+    /// </summary>
+    private void SetCreditsOpen(bool open)
     {
-        if (creditsOpen)
-        {
-            creditsPanel.gameObject.SetActive(true);
-            moreGamesPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            creditsPanel.gameObject.SetActive(false);
-            moreGamesPanel.gameObject.SetActive(true);
-        }
+        creditsOpen = open;
+        creditsPanel.gameObject.SetActive(open);
+        moreGamesPanel.gameObject.SetActive(!open);
     }
 
     public void ChangeCredits()
     {
-        if (creditsOpen)
-        {
-            creditsOpen = false;
-        }
-        else
-        {
-            creditsOpen = true;
-        }
-        UpdateCreditsPanel();
+        SetCreditsOpen(!creditsOpen);
         buttonPanel.Pulse();
     }
 
